When a buken is created from an IFC import, the record is created first and the IFC data is inserted second. If only the insert fails, the dialog stays open, but pressing OK again runs the record creation a second time, so the user cannot simply repeat the import.

After such a failure, pressing OK should repeat only the IFC insert, for the record that already exists. The name must no longer be editable from that point, because the record already carries it. A failed record creation should still allow a new name, and plain creation without IFC should behave as it does today.

CreateBukenExecute performs two server operations in IFC mode. It wraps bukenInf in a new list, awaits BukenUtility.BukenOperation, and if that returns true and ifcFlg is set, it awaits BukenUtility.BukenInsertIfc with the same list. The return value of the insert overwrites result, and DialogResult is set only when result is true. The existing comment states the consequence: an IFC failure keeps the dialog open even though the record was created.

The gap is what happens on the next press of OK. Nothing in the window remembers that the first operation succeeded, because bukenInfs and result are both locals. The handler therefore calls BukenOperation again for the same bukenInf. I have not checked how BukenOperation treats a name that already exists. If it refuses the name, result is false and the insert is never reached. If it accepts the name, there are two records. Neither outcome is the retry that the open dialog seems to offer.

Take a concrete case: BUKEN_NM is "TestA" and Gaiyo1Inf has one entry. On the first OK, BukenOperation returns true, KOJI_NM becomes "TestA", BukenInsertIfc returns false, and the dialog stays open. On the second OK, the present code builds a fresh list and calls BukenOperation for "TestA" again. With the new code, the second OK finds the record already created, skips BukenOperation and goes straight to BukenInsertIfc for "TestA". If that returns true, the dialog closes with DialogResult set to true.

The window needs one piece of state that outlives a single press of OK. I could use a bool, but I prefer to keep the list itself in a field, createdBukenInfs, which is null until a record exists. Today BukenInsertIfc receives the very list instance that went through BukenOperation. BukenOperation may well write something back into that list or its element, such as a key, although I have not confirmed this. Keeping the instance means the retry passes what the first attempt passed, whichever way that turns out.

Another option is to undo the record when the insert fails, so that every OK starts from nothing. That needs a delete operation whose effects I would have to verify, and the delete could itself fail and leave the user in a worse position. It would also discard a record that is valid on its own. Resuming at the step that failed is smaller and uses only calls that the handler already makes.

The name is the delicate part. The header comment says that Loaded binds bukenInf as the DataContext, so edits in bukenName land in BUKEN_NM. If the user could still type after the record exists, then "TestA" on the server might be followed by an insert whose KOJI_NM is "TestB". The remembered list holds the same bukenInf object, so the list would not protect against this. The name has to be fixed as soon as creation succeeds in IFC mode.

I do this by setting bukenName.IsEnabled to false at the moment the list is stored. IsEnabled exists on every WPF UIElement, so I do not depend on which control type bukenName is, whereas IsReadOnly would require a text box type. A disabled field also shows the user that the name is settled. I add no new message, because the visible texts come from resources and this change should stay within the window's code.

This does remove something that is possible today: after an insert failure, the user can currently type another name and press OK. That path calls BukenOperation for the new name after "TestA" has already been created, which probably leaves "TestA" behind without its IFC data. I consider losing that path part of the wanted outcome, and the comment beside DialogResult has to change, because it says without qualification that the name can be edited after a failure.

A failure of BukenOperation itself must keep its present behaviour. Suppose it returns false for "TestA". The field stays null, bukenName stays enabled, and the insert is not attempted because result is false. The user can change the name to "TestB" and press OK, and BukenOperation is called again, this time for "TestB". Only a true result in IFC mode moves the window into the resumable state.

Plain creation should not change at all. I store the list and disable the field only when ifcFlg is true, so with ifcFlg false the code makes one BukenOperation call per press of OK and returns its result, as now. The menu calls Execute with null for both the default name and the IFC data, so it probably opens the window in this plain mode. Execute keeps its signature, and that call needs no adjustment.

Repeated failures work without extra handling. If the insert returns false a second and a third time, createdBukenInfs remains set and each further OK goes directly to the insert. KOJI_NM is assigned on every attempt, but the name can no longer change, so the assignment writes the same value each time. The check on Gaiyo1Inf.Count stays, so an empty Gaiyo1Inf is still passed on without touching an entry.

Whether BukenInsertIfc can safely be repeated after it returns false is still to be checked. If it can store part of the data before it fails, a repeat might meet its own leftovers. The present flow carries the same risk whenever the second BukenOperation call succeeds, so this is not a new kind of exposure, but resuming makes a repeat for the same record the normal case. I also leave cancelling alone: it does not remove the created record, and offering to delete it would be a separate decision.

For the structure, I move the two steps into private async methods, CreateBukenRecord and InsertIfcRecord, each returning Task of bool. The handler then reads as create, insert if requested, and close on success, and the rule about creating only once sits in one place. This needs the System.Threading.Tasks import. The lock release still follows these steps in the handler, so it comes after a resumed attempt just as it does after a first one.

A test should pin down the sequence of calls. With an insert that returns false and then true, two presses of OK must give one BukenOperation call, two BukenInsertIfc calls with the same list instance, and a disabled bukenName in between. With a BukenOperation that returns false and then true, there must be two BukenOperation calls, and bukenName must stay enabled after the first. BukenUtility is called through static methods, so this is probably a manual check against a server that can be made to reject the insert, unless the project already has a way to substitute those calls.

@@ -4,13 +4,15 @@
  * constructors and shows it. Loaded binds the shared bukenInf object as the DataContext, so
  * bukenName edits land in BUKEN_NM. That same field drives whether the OK command is enabled and
  * what CreateBukenExecute validates and saves. When the IFC constructor was used, creation is
- * followed by an IFC insert that carries the final name.
+ * followed by an IFC insert that carries the final name. If only that insert fails, the dialog keeps
+ * the created record, fixes the name, and the next OK repeats the insert without creating again.
  */
 namespace K_FN_CLIENT.View
 {
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using IG_CLIENT_CUSTOM;
@@ -60,6 +62,11 @@
         /// </summary>
         private bool ifcFlg;
 
+        /// <summary>
+        /// 作成済み物件リスト（IFC登録の再実行用、未作成の場合はnull）
+        /// </summary>
+        private List<UdtBukenKanri> createdBukenInfs;
+
         #endregion
 
         #region パブリック関数
@@ -178,6 +185,56 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 物件レコード作成（IFC取込で作成済みの場合は再作成しない）
+        /// </summary>
+        /// <returns>物件が作成済みの場合はtrue</returns>
+        private async Task<bool> CreateBukenRecord()
+        {
+            // An earlier OK already created the record and only the IFC insert failed, so there is
+            // nothing left to create.
+            if (this.createdBukenInfs != null)
+            {
+                return true;
+            }
+
+            // BukenOperation takes a list, so the single record is wrapped in one.
+            var bukenInfs = new List<UdtBukenKanri>();
+
+            bukenInfs.Add(this.bukenInf);
+
+            bool result = await BukenUtility.BukenOperation(FnCommonConstant.BUKEN_FUNCTION_TYPE.A020_000, bukenInfs);
+
+            if (result == true && this.ifcFlg == true)
+            {
+                // The same list instance is kept, so a repeated IFC insert receives exactly what
+                // the first one received.
+                this.createdBukenInfs = bukenInfs;
+
+                // The record now exists under this name. Further typing would change BUKEN_NM
+                // through the binding and no longer match the record.
+                this.bukenName.IsEnabled = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 作成済み物件へのIFC登録
+        /// </summary>
+        /// <returns>IFC登録結果</returns>
+        private async Task<bool> InsertIfcRecord()
+        {
+            // The name is copied into the first Gaiyo1Inf entry's KOJI_NM only when there
+            // is at least one entry.
+            if (this.ifcRegist.Gaiyo1Inf.Count > 0)
+            {
+                this.ifcRegist.Gaiyo1Inf[0].KOJI_NM = this.bukenInf.BUKEN_NM ?? string.Empty;
+            }
+
+            return await BukenUtility.BukenInsertIfc(this.createdBukenInfs, this.ifcRegist);
+        }
 
         /// <summary>
         /// 物件作成可否確認
@@ -305,25 +362,15 @@
                         return;
                 }
 
-                // BukenOperation takes a list, so the single record is wrapped in one.
-                var bukenInfs = new List<UdtBukenKanri>();
-
-                bukenInfs.Add(this.bukenInf);
-
-                bool result = await BukenUtility.BukenOperation(FnCommonConstant.BUKEN_FUNCTION_TYPE.A020_000, bukenInfs);
+                // After a failed IFC insert this returns true without creating the record again.
+                bool result = await this.CreateBukenRecord();
 
                 if (result == true && this.ifcFlg == true)
                 {
-                    // The name is copied into the first Gaiyo1Inf entry's KOJI_NM only when there
-                    // is at least one entry.
-                    if (this.ifcRegist.Gaiyo1Inf.Count > 0)
-                    {
-                        this.ifcRegist.Gaiyo1Inf[0].KOJI_NM = this.bukenInf.BUKEN_NM ?? string.Empty;
-                    }
-
                     // The overall result becomes the IFC insert's result, so an IFC failure keeps
-                    // the dialog open even though the record was created.
-                    result = await BukenUtility.BukenInsertIfc(bukenInfs, this.ifcRegist);
+                    // the dialog open even though the record was created. The next OK then repeats
+                    // only this step.
+                    result = await this.InsertIfcRecord();
                 }
 
                 // OKボタンが押された場合
@@ -333,8 +380,9 @@
                 // ダイアログを閉じる
                 if (result == true)
                 {
-                    // On failure the dialog stays open, so the user can edit the name and retry or
-                    // cancel.
+                    // On failure the dialog stays open, so the user can retry or cancel. The name
+                    // can be edited only while no record exists. Once only the IFC insert is
+                    // outstanding, the name is fixed.
                     this.DialogResult = true;
                 }
 
